The Base64 encoding stream always breaks its output into 76-character lines, each ended by CRLF, and the code creating it has no say in that. Some places need narrower lines, such as the 64 characters of PEM-style text. Others, such as a header value, cannot take line breaks at all. Let the creator of the stream choose a shorter line length, in multiples of four up to 76, with zero meaning unbroken output and no CRLF anywhere. Unsuitable lengths should be refused up front. Streams created as they are today must produce exactly the same output.

The encoder has one layout built in. Its constructor sizes `_incoming` from `MAX_CHARACTER_COUNT`, so a block is 76 / 4 * 3 = 57 bytes, and `WriteEncoded` puts CRLF after every block it converts. The block size therefore fixes the line width, and the line break is unconditional. That is right for a MIME body, but anyone who wants 64-character lines or a single run of Base64 has to post-process the text, which defeats the point of a stream that converts while it is written.

The useful property of the present design is that one block equals one line. If the block shrinks, the line shrinks with it, and nothing has to track a column position. So I make the width an argument of a second constructor and derive the size of `_incoming` from it, with the same division by 4 and multiplication by 3. The topping-up code already computes its fill from `_incoming.Length` and not from a literal 57, so it follows the new size without being touched.

The alternative is to keep 57-byte blocks and split the encoded string inside `WriteEncoded`. That would need a column counter carried between calls, because 76 characters do not divide evenly into lines of 64, and it would need extra care at the end of the content. It would permit widths that are not multiples of four, but I see no real demand for those. Resizing the block is smaller and keeps the rule that each block is its own line.

The unbroken case fits the same scheme. Every full block is a multiple of three bytes, so it encodes without '=' and consecutive blocks join into one valid Base64 run. Only the final partial block, flushed on `Close`, can carry padding, which is where it belongs. I keep the 57-byte block for this case, since the block is then only a working buffer, and a boolean field tells `WriteEncoded` to leave out the CRLF. The final CRLF goes as well, because a caller asking for no breaks would not want one at the end.

Take 100 bytes as an example. Under the present lines the first 57 give 76 characters and the other 43 give 60, ending in "==". With a CRLF after each, that is 140 bytes of output. The one-argument constructor still gives exactly that. With a length of 64 the block is 48 bytes, so the content splits into 48, 48 and 4, giving lines of 64, 64 and 8 characters, or 142 bytes with three CRLFs. With a length of 0 the same two blocks as today are encoded, but the output is 136 characters with no CRLF in it.

The accepted values need firm limits. A width that is not a multiple of four would be rounded down without notice by the integer division: 70 would produce 68-character lines. A width of 2 would be worse, giving an empty `_incoming` that can never hold a byte. I refuse both with an `ArgumentException`. Negative values and anything above 76 get an `ArgumentOutOfRangeException`. I keep 76 as the ceiling because this is a MIME encoder and RFC 2045 allows no longer line. A caller who wants more than that most likely wants no breaks at all, and zero covers it.

The existing constructor stays and passes `MAX_CHARACTER_COUNT` on to the new one. The null check on `inner` still comes first, so a null stream raises the same `ArgumentNullException` as before. I prefer an overload to an optional parameter, because the existing signature then survives as it is for any code already compiled against it.

Several comments become untrue once the width can vary. The file's opening comment states 57-byte blocks and 76-character lines as facts about every encoder, and the worked example in `Write` assumes a 57-byte block. The comment in `Close` promises a shorter final line, which does not exist in unbroken output, and the one in `WriteEncoded` says that every block becomes its own line. I reword each so that the default figures are named as defaults.

The decoder needs no change. According to the opening comment it keeps only alphabet characters, so it should read all of these layouts alike, and a round trip through both streams makes a natural check.

Tests should pin the default output byte for byte, with 57 and 58 bytes as well as the 100-byte case, so that the forwarding constructor cannot drift. For 64 and for 0 they should feed the same content in one write and in uneven pieces and expect identical text. An empty stream should still produce nothing in every mode. Lengths of -4, 2, 70 and 80 should be refused, and 4 and 76 accepted.

@@ -1,9 +1,10 @@
 /*
  * Two write-only streams convert Base64 while data is written through them. The decoder keeps only
  * Base64 alphabet characters in a 1024-char buffer, decodes each full buffer into the inner
- * stream, and pads and decodes the remainder on Close. The encoder groups input into 57-byte
- * blocks, writes each block as one 76-character Base64 line followed by CRLF, and encodes the
- * short final block on Close. Both streams close their inner stream when they are closed, and
+ * stream, and pads and decodes the remainder on Close. The encoder groups input into blocks that
+ * each fill one Base64 line, writes every line followed by CRLF, and encodes the short final block
+ * on Close. By default a block is 57 bytes and a line 76 characters; a shorter line, or output
+ * without any CRLF, can be chosen. Both streams close their inner stream when they are closed, and
  * Close must be called or the buffered tail is lost.
  */
 using System;
@@ -191,18 +192,45 @@
 	{
 		private readonly Stream _inner;
 		private readonly byte[] _incoming;
+		/// <summary>
+		/// False when the whole content is written as one unbroken run without any CRLF.
+		/// </summary>
+		private readonly bool _breakLines;
 		private int _incomingCount;
 		public static readonly byte[] CRLF = { (byte)'\r', (byte)'\n' };
 		private const int MAX_CHARACTER_COUNT = 76;
 
+		/// <summary>
+		/// Creates an encoder that writes 76-character lines, the longest RFC 2045 allows.
+		/// </summary>
 		public Base64EncodingStream(Stream inner)
+			: this(inner, MAX_CHARACTER_COUNT)
+		{
+		}
+
+		/// <summary>
+		/// Creates an encoder that writes lines of the given length.
+		/// </summary>
+		/// <param name="inner">Stream that receives the encoded text.</param>
+		/// <param name="lineLength">
+		/// Characters per line, not counting the CRLF: a multiple of 4 up to 76, or 0 to write the
+		/// content as one unbroken run without any CRLF.
+		/// </param>
+		public Base64EncodingStream(Stream inner, int lineLength)
 		{
 			if (inner == null)
 				throw new ArgumentNullException("inner");
+			if (lineLength < 0 || lineLength > MAX_CHARACTER_COUNT)
+				throw new ArgumentOutOfRangeException("lineLength", "Line length must be between 0 and " + MAX_CHARACTER_COUNT + ".");
+			if (lineLength % 4 != 0)
+				throw new ArgumentException("Line length must be a multiple of 4.", "lineLength");
 			_inner = inner;
-
-			// 76 / 4 * 3 = 57 bytes, which encode to exactly 76 characters per output line.
-			_incoming = new byte[MAX_CHARACTER_COUNT / 4 * 3];
+			_breakLines = lineLength > 0;
+
+			// 76 / 4 * 3 = 57 bytes, which encode to exactly 76 characters; 64 gives 48 bytes. Any
+			// such block is a multiple of 3 bytes, so blocks also join without padding when unbroken.
+			int blockCharacters = _breakLines ? lineLength : MAX_CHARACTER_COUNT;
+			_incoming = new byte[blockCharacters / 4 * 3];
 		}
 
 		public override bool CanRead
@@ -233,7 +261,8 @@
 
 		public override void Close()
 		{
-			// Writes the last partial block, possibly padded with '=', as a shorter final line.
+			// Writes the last partial block, possibly padded with '=', as a shorter final line or
+			// as the end of the unbroken run.
 			if (_incomingCount > 0)
 				FlushIncoming();
 			_inner.Close();
@@ -261,9 +290,9 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			// First tops up a partially filled block. With 50 bytes held and 100 written, 7
-			// complete it and it is flushed; of the 93 left, one 57-byte block is encoded directly
-			// and 36 are kept.
+			// First tops up a partially filled block. With the default 57-byte block, 50 bytes held
+			// and 100 written, 7 complete it and it is flushed; of the 93 left, one block is encoded
+			// directly and 36 are kept.
 			if (_incomingCount > 0)
 			{
 				int fill = _incoming.Length - _incomingCount;
@@ -313,9 +342,10 @@
 			string str = Convert.ToBase64String(buffer, offset, count);
 			byte[] ascii = Encoding.ASCII.GetBytes(str);
 			_inner.Write(ascii, 0, ascii.Length);
-			// Each block becomes its own line, so every line except possibly the last holds 76
-			// characters.
-			_inner.Write(CRLF, 0, CRLF.Length);
+			// Each block becomes its own line, so every line except possibly the last has the full
+			// line length. Unbroken output gets no CRLF, not even at the end.
+			if (_breakLines)
+				_inner.Write(CRLF, 0, CRLF.Length);
 		}
 	}
 }
